Survey pages can only be turned through the on-screen buttons or the navigator, which slows down anyone filling in answers by keyboard. Let Ctrl+Page Down and Ctrl+Page Up turn pages from any field, without ever finishing the survey, and leave pages without those buttons alone.

The description at the top of the control names everything that moves the page: Back, Next, navigator clicks and culture changes. No key is among them. Someone typing an answer has to tab out to a button or reach for the mouse to go on, and a survey is mostly typing, so that cost returns on every page.

WinForms offers a command key to the focused control and then to its parents before the control treats it as input. Overriding ProcessCmdKey here therefore covers every field at once, with no key handler on each question control. I choose the Ctrl combinations because plain Page Up and Page Down belong to multi-line text and lists. The keys call PerformClick on the existing buttons instead of moving the page index themselves, so validation and the click handlers run as they do for a real press, and a disabled Back stays inert.

The last page needs care. Next also serves as Finish there, and hosts subscribe to Finished to move on, so a reader holding the key down could leave the survey by accident. When LastPage is true I consume the key and do nothing. The other boundary is a page where the buttons are hidden. There the Visible test fails and the key goes to the base class, so whatever the page holds can still use it. The opening description has to mention the new keys too.

With three pages and focus in a text field on the first, Ctrl+Page Down now goes to the base handler and the page stays; with the override it presses Next and the second page appears. On the third page the same key leaves the page where it is and Finished is not raised. Plain Page Down matches neither comparison and still reaches the field, as does Ctrl+Shift+Page Down, because the whole key value is compared. A test should pin down a move in each direction, the silent last page, and a page with hidden buttons. How each question control commits a half-typed answer on validation still has to be checked.

@@ -4,7 +4,8 @@
  * section that directly holds it, and the list's indexes are the paging coordinates.
  * AdjustCurrentPage runs on every layout and page change: it fills the area below the two title
  * lines, starting at the top index, until the section changes or the height runs out, then records
- * the bottom index and hides everything else. Back, Next, navigator clicks and culture changes
+ * the bottom index and hides everything else. Back and Next, also reached with Ctrl+Page Up and
+ * Ctrl+Page Down, navigator clicks and culture changes
  * move the top index or trigger a relayout, which re-paginates. Results are saved on each
  * adjustment, and Print captures the control's pixels and scales them onto one printed page.
  */
@@ -357,6 +358,32 @@
 			{
 				buttonBack.Location = new Point(right - buttonBack.Width,Height - buttonBack.Height - layoutPad);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Page Down and Ctrl+Page Up press Next and Back from any field on the page. On the
+		/// last page Ctrl+Page Down does nothing, so that paging never finishes the survey. While
+		/// the buttons are hidden, the keys are left to the page's own control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.PageDown) && buttonNext.Visible)
+			{
+				if (!LastPage)
+				{
+					buttonNext.PerformClick();
+				}
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.PageUp) && buttonBack.Visible)
+			{
+				// PerformClick ignores a disabled button, so the first page stays put.
+				buttonBack.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
